The bin folder can only be found automatically: by searching upward from the assembly, then by asking the running application. A tool installed elsewhere gets an exception as soon as two instances are running, and when none is running it gets an empty folder. The caller may know the right folder but has no way to say so.

Let a caller choose the bin folder before using the other methods. A folder without the native library should be refused, and so should a switch after another folder is in use. The multiple-instances error should mention this way out. Callers who choose nothing keep today's lookup.

The bin folder lives in the static field `binDir`, and the only thing that fills it today is the private search in `StartupPaths`. `GetBinDir` triggers that search and returns whatever it left behind. Nothing public accepts a folder, so a program that already knows the right one, from its own settings or an installer, cannot pass it on.

That hurts most when the search falls back to a running process. With two processes of the expected name, `processes.Length > 1` holds and the lookup throws `InvalidOperationException` with "GetPid: multiple TS processes running.". Running two versions side by side is an ordinary thing to do, and the only cure now is to close one. With no process running, the path comes back empty, and that empty value is stored in `binDir` and handed to `SetDllDirectory`.

I could make the process lookup smarter, for instance by accepting several processes that share a folder or by taking the first one. The shared-folder case would help a little, but two different versions would still be ambiguous, and picking the first would silently bind the caller to an arbitrary version. The information that settles the matter belongs to the caller, so I add a public `SetBinDir(string folder)` and leave the search as it is for everyone who does not call it.

The check on the folder should match what the folder is for. It is registered so that the imports from Common.dll can be resolved, so I require that library to be there and throw `ArgumentException` if it is not. Failing at that point names the bad folder, whereas accepting it would probably surface later as a load failure in some unrelated call. An empty string needs its own test, because combining it with the library name gives a relative path, which would quietly mean the current directory. Null is caught by the same test.

The stored form of the path matters as well, since `GetBinDir` returns it and callers may compare it. The process fallback goes through `Path.GetDirectoryName`, which leaves no trailing separator. I therefore build the full path of the library and take its directory. Given `C:\Apps\21.0\bin\` with the library inside, `binDir` becomes `C:\Apps\21.0\bin`. A relative folder is made absolute along the way, so a later change of working directory does not affect it. Trimming separators by hand would work too, but it would spoil a drive root.

The next question is a call that comes too late. Once some folder is in use, the native library may already be loaded from it, and changing the search path does not unload it. Allowing the switch could leave `GetBinDir` reporting one version while the version text comes from another. So if `binDir` is non-empty and differs from the chosen folder, `SetBinDir` throws `InvalidOperationException` and names the folder in use. Choosing the same folder again is harmless and simply returns; I compare without regard to case, as fits Windows paths.

Recovery after a failed search still works. In the two-process case the exception is thrown before `binDir` is assigned, and in the no-process case the field holds an empty string. Neither counts as a folder in use, so a caller can catch the error, ask the user and then call `SetBinDir`. That is also why the existing message is worth extending: it keeps its present wording and adds a sentence pointing to the new method. Any code matching the complete text would notice, but the exception type stays the same.

Storing the folder and registering it for native loading must always happen together, so I move those two statements into a small `RegisterBinDir` helper used by both the search and the new method. The search passes it exactly the value it assigns today, the empty one included. The result of `SetDllDirectory` is ignored now and I keep it that way, since reacting to it would alter the existing path.

Take a tool in `D:\Tools` with two instances running, one of them from `C:\Apps\21.0\bin`. At present `GetBinDir` throws. With the new method, calling `SetBinDir(@"C:\Apps\21.0\bin")` first makes `GetBinDir` return that path, because a non-empty `binDir` stops any further searching and the processes are never counted. Without that call the exception still comes, now with the hint.

The example program and the existing tests go straight to the getters, and the tests expect `GetBinDir` to equal the assembly's own folder, so they keep their results. New tests should cover the trailing separator, an empty folder, a folder without the library, a repeated choice and a conflicting one. Because the state is static, each needs a fresh copy of the assembly; the tests already load a second copy with `Assembly.LoadFile`, which probably serves here too.

@@ -12,8 +12,14 @@
     {
         /// <summary>
         /// Cached bin folder; once set to a non-empty path, StartupPaths does no further searching.
+        /// It comes either from that search or from SetBinDir.
         /// </summary>
         private static string binDir = null;
+
+        /// <summary>
+        /// Native library that a folder has to hold to be accepted by SetBinDir.
+        /// </summary>
+        private const string NativeLibrary = "Common.dll";
 
         /// <summary>
         /// Get the version label number text of the current Tekla application.
@@ -80,6 +86,42 @@
             StartupPaths();
 
             return binDir;
+        }
+
+        /// <summary>
+        /// Choose the bin folder instead of having it searched for. Call this before the other
+        /// methods, since the folder cannot be switched once one is in use.
+        /// </summary>
+        /// <param name="folder">Path to the bin folder, which has to hold Common.dll</param>
+        /// <exception cref="ArgumentException">The folder is empty or does not hold Common.dll</exception>
+        /// <exception cref="InvalidOperationException">Another bin folder is already in use</exception>
+        public static void SetBinDir(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("SetBinDir: no folder given.", "folder");
+            }
+
+            string libraryPath = Path.GetFullPath(Path.Combine(folder, NativeLibrary));
+            if (!File.Exists(libraryPath))
+            {
+                throw new ArgumentException("SetBinDir: " + NativeLibrary + " not found in " + folder, "folder");
+            }
+
+            // Taking the folder of the library drops any trailing separator, so the path has the
+            // same form as one that was searched for.
+            string chosenDir = Path.GetDirectoryName(libraryPath);
+            if (string.IsNullOrEmpty(binDir))
+            {
+                RegisterBinDir(chosenDir);
+                return;
+            }
+
+            // The native library may already be loaded from the folder in use.
+            if (!string.Equals(binDir, chosenDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("SetBinDir: bin folder already in use: " + binDir);
+            }
         }
 
         /// <summary>
@@ -115,7 +157,8 @@
         }
 
         /// <summary>
-        /// Finds the bin folder once. It walks up from this assembly's folder and falls back to a
+        /// Finds the bin folder once, and does nothing after SetBinDir has chosen it. The search
+        /// walks up from this assembly's folder and falls back to a
         /// running TeklaStructures process, then registers that folder for native loading.
         /// </summary>
         private static void StartupPaths()
@@ -136,7 +179,15 @@
                 var processPath = GetProcessPath("TeklaStructures");
                 binDirFromRecursion = string.IsNullOrEmpty(processPath) ? processPath : Path.GetDirectoryName(processPath);
             }
-            binDir = binDirFromRecursion;
+            RegisterBinDir(binDirFromRecursion);
+        }
+
+        /// <summary>
+        /// Keeps the folder as the bin folder and registers it for native loading.
+        /// </summary>
+        private static void RegisterBinDir(string folder)
+        {
+            binDir = folder;
             SetDllDirectory(binDir);
         }
 
@@ -148,7 +199,7 @@
             Process[] processes = Process.GetProcessesByName(processName);
             if (processes.Length > 1)
             {
-                throw new InvalidOperationException("GetPid: multiple TS processes running.");
+                throw new InvalidOperationException("GetPid: multiple TS processes running. Call SetBinDir first to choose the bin folder.");
             }
             if (processes.Length == 1)
             {
